Plank names are handled in four scattered places, each in its own way. The check that tells a plank apart from a bench uses a culture-aware prefix comparison, although the prefix is a fixed internal tag and should match character for character. The object name and the mesh name are each built from their own format string, so the two can drift apart. Plank detection should be an exact, culture-independent prefix match. The plank name should be formed in one place. The names produced today, such as Plank_03 and Benches_A_Plank_03, must stay exactly as they are.

The component uses the name prefix "Plank" for two jobs. CollectBenchRenderers skips any renderer whose name starts with it, so leftover planks are never treated as benches. SplitIntoPlanks returns the direct children with that prefix instead of cutting the mesh again. Both checks call `name.StartsWith(PlankName)` with no comparison argument. That overload compares with the current culture. The prefix is an internal tag the component writes itself, so a linguistic comparison is the wrong tool. It is also inconsistent with the `Contains(_benchNameFilter)` call right next to it, which is already ordinal.

In practice the two kinds of comparison agree for plain ASCII names. A culture-aware comparison, though, may treat ignorable characters such as a soft hyphen as absent. A name like "Pl\u00ADank_00" could then count as a plank under one culture and not under another. The check also pays for culture handling on every renderer under the stand. An ordinal comparison states the real intent: these exact characters at the front of the name.

The naming side has the same scattering. The plank object is named with `string.Format("{0}_{1:D2}", PlankName, result.Count)`. BuildPlankMesh names the mesh with its own `string.Format("{0}_{1}_{2:D2}", source.name, PlankName, index)`. These are two hand-written copies of the same rule, prefix plus underscore plus a two-digit index. The positional placeholders also make it hard to see at a glance which argument lands where. If the padding or separator ever changed in one place, the object and its mesh would stop lining up.

I want one small helper that answers "is this a plank name" with `System.StringComparison.Ordinal`, and one that builds the label from an index with an interpolated string, `$"{PlankName}_{index:D2}"`. The mesh name then becomes the source name, an underscore and that same label. I considered keeping `string.Format` and only fixing the comparison. That would leave the duplicated format rule in place, and consistency of the plank name is the point. I also considered adding a `StringComparison` argument at each call site. That would still repeat the prefix logic in two spots, and each reader would have to check that both sites agree. The file already writes `System.Array.Empty` with its namespace, so I write `System.StringComparison.Ordinal` the same way and need no new using directive.

The output has to stay byte for byte the same, because existing scenes may already hold planks from an earlier Apply. Take a source mesh named "Benches_A" and index 3. The present code gives the object "Plank_03" and the mesh "Benches_A_Plank_03". The new code gives PlankLabel(3) = "Plank_03", and the mesh name "Benches_A_" followed by "Plank_03", which is the same string. For index 120, D2 is only a minimum width, so both versions give "Plank_120" and "Benches_A_Plank_120". Interpolation uses the same formatting as `string.Format`, so the culture handling of the number is unchanged.

For the checks, "Plank_00" still matches and "Benches" still does not. "plank_00" in lower case did not match before and does not match now, because both the culture overload and the ordinal one are case-sensitive. The only names whose result can change are the odd ones with culture-ignorable characters. There the new behaviour is the one intended. The seed, the paint and the grouping do not read names beyond `groupName`, and that stays as it is.

The comment above the object creation mentions D2 by name. Once the format moves into the helper, it no longer stands at that call. I reword it to keep the Plank_03 example and leave the exact width to the helper's own documentation. The comment on the mesh name gains a note that it reuses the object's label. Callers only use Apply, which keeps its signature, so StadiumEnvironment's `paint.Apply(stand.transform)` is unaffected.

A test should pin three things. First, split planks under a bench are still named Plank_00, Plank_01 and so on, with meshes named after the source mesh plus the same label. Second, a second Apply finds those children and cuts nothing new. Third, a renderer whose name merely resembles the prefix through ignorable characters is not taken for a plank. Running the first two under a non-English current culture would confirm that nothing depends on the culture anymore.

@@ -115,7 +115,7 @@
             var result = new List<MeshRenderer>();
             foreach (MeshRenderer candidate in stand.GetComponentsInChildren<MeshRenderer>(true))
             {
-                if (candidate.name.StartsWith(PlankName))
+                if (IsPlankName(candidate.name))
                 {
                     // Left over from an earlier split
                     continue;
@@ -200,7 +200,7 @@
             var result = new List<Transform>();
             foreach (Transform existing in source.transform)
             {
-                if (existing.name.StartsWith(PlankName))
+                if (IsPlankName(existing.name))
                 {
                     result.Add(existing);
                 }
@@ -236,9 +236,9 @@
                 Mesh piece = BuildPlankMesh(sourceMesh, group, result.Count);
                 _generatedMeshes.Add(piece);
 
-                // With D2 the fourth plank becomes Plank_03, and the prefix keeps
+                // The fourth plank becomes Plank_03, and the prefix keeps
                 // CollectBenchRenderers from treating it as a bench.
-                var part = new GameObject(string.Format("{0}_{1:D2}", PlankName, result.Count));
+                var part = new GameObject(PlankLabel(result.Count));
                 // Keeping an identity local transform places the plank vertices, which are in the
                 // source mesh's space, exactly where they were on the bench.
                 part.transform.SetParent(source.transform, false);
@@ -380,10 +380,11 @@
                 }
             }
 
-            // The index keeps the names of planks from the same source apart.
+            // The index keeps the names of planks from the same source apart; the mesh name is the
+            // source name followed by the same label the plank object carries.
             var mesh = new Mesh
             {
-                name = string.Format("{0}_{1}_{2:D2}", source.name, PlankName, index)
+                name = $"{source.name}_{PlankLabel(index)}"
             };
             // Vertices are set before triangles, because the triangle indices must refer to
             // vertices that already exist.
@@ -464,6 +465,24 @@
             return (state & 0xffffff) / 16777216f;
         }
 
+        /// <summary>
+        /// True when a name starts with the Plank prefix. The match is ordinal, so it compares the
+        /// characters exactly and does not depend on the culture the game runs under.
+        /// </summary>
+        private static bool IsPlankName(string name)
+        {
+            return name.StartsWith(PlankName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Name of a plank: the prefix, an underscore and the index with at least two digits, so
+        /// index 3 gives Plank_03 and index 120 gives Plank_120.
+        /// </summary>
+        private static string PlankLabel(int index)
+        {
+            return $"{PlankName}_{index:D2}";
+        }
+
         private static int Find(int[] parent, int index)
         {
             // Path halving: each step points a node at its grandparent, so later lookups take
